When one of the template XAML files cannot be loaded, both template methods fail with whatever exception WPF raises while it reads the dictionary. That message rarely says which of the eleven dictionaries failed, or where it was expected. A renamed folder or a broken template file then leaves the tree configuration window failing to open, with little to go on. A load failure should instead name the exact pack URI that could not be loaded and keep the original error as its cause. This matters most in the method that loads eleven files one after another.

Both public methods build their dictionaries by setting `Source` on a new `ResourceDictionary` inside an object initializer. The comment at the top of `SetTemplateDictionaries` already states the consequence: WPF loads the XAML when `Source` is set, so a missing or malformed file throws during construction. Nothing catches that exception. It leaves the method exactly as WPF raised it, and its type and text depend on what went wrong inside WPF. A missing resource probably surfaces as an I/O error about a resource that cannot be located. A syntax error in the XAML probably surfaces as a parse exception that points at a line inside the file. Neither is guaranteed to carry the full pack URI in a form that says which of these calls produced it.

That gap matters because of how the file is laid out. `SetTemplateDictionaries` constructs eleven dictionaries in a row, and each has a long path under the add-in assembly: ComboBox.xaml, HeaderTemplates.xaml, two files under SmartAssemblies, the part configuration, custom join, hip/valley, framing dimensioning, marking and numbering tab templates, and the truss member mark templates. The summary already warns that renaming the assembly or a XAML path breaks loading only at run time. When that happens, a maintainer needs the message to name the URI, not just the symptom.

I plan to route every construction through one private helper, `LoadTemplateDictionary`, which takes the URI string. The helper builds the `Uri` with `UriKind.RelativeOrAbsolute` as today and creates the `ResourceDictionary` with that `Source`. If anything throws, it raises an `InvalidOperationException`. The message quotes the URI string exactly as written in the call, suggests checking that the XAML exists at that path in the add-in assembly and parses, and appends the original message. The original exception becomes the inner exception, so the WPF detail, including any line and position for parse errors, is not lost. I quote the string as passed, not `Uri.ToString()`, so the text in the message matches the source line the reader has to fix.

I considered wrapping the body of each public method in a single try/catch. That would not tell me which of the eleven constructions failed unless I also tracked a "current" URI in a local, which is clumsy. Another option is to catch only the exception types WPF is expected to throw. But WPF can fail here with I/O, XAML parse, URI format and other errors, and missing one would put us back where we started. Catching `Exception` and always keeping it as the inner exception gives one consistent outer type and loses nothing. The `Uri` construction sits inside the try as well, so a malformed URI string is reported the same way.

The helper also removes eleven-plus copies of the same initializer shape. It puts the truss member mark URI, which both methods load, through the same path. The comment that both methods load the same URI stays true. Calling both methods on one window still merges that file twice, and lookups still hit the later copy.

What stays the same: every URI string is kept character for character, and all dictionaries are still built before the first `Add`. A failure therefore still leaves the window's merged dictionaries untouched. The `Add` calls and their order are not touched, so key precedence does not change. A successful call returns the same dictionaries as before. `SetTrussNumberingTemplateDictionaries` still builds a fresh dictionary on each call and only appends.

What a caller notices is the exception type on failure. Today the exception raised by WPF escapes directly. Afterwards the caller gets an `InvalidOperationException` with the WPF exception as `InnerException`. Code that catches a specific WPF exception type around these calls would need to look at the inner exception. That needs to be checked where the window is created, though I expect callers simply let the failure propagate. I update the comment at the top of `SetTemplateDictionaries` so it describes the rethrow instead of only the raw throw.

Here is an example. Suppose the HipValley folder is renamed and HipValleyConfigVmTabTemplates.xaml no longer sits at its path. Today, calling `SetTemplateDictionaries` throws whatever WPF raises while constructing `hipValleyTemplates`, and nothing has been merged. With the helper, the same call throws an `InvalidOperationException` whose message begins "Could not load template dictionary 'pack://application:,,,/JaldaTor.Revit.FramingExtensions4D;component\Classes\Roof\HipValley\HipValleyConfigVmTabTemplates.xaml'". The WPF exception is its inner exception, and nothing is merged. If the truss XAML is malformed, `SetTrussNumberingTemplateDictionaries` reports its URI the same way, and the window's existing merged dictionaries remain as they were.

A test should pin down three behaviours, using a window in a test host with a bad URI passed through the helper. The thrown type should be `InvalidOperationException`. The message should contain the exact URI string. `InnerException` should be non-null. A second check confirms that a failure in `SetTemplateDictionaries` leaves `window.Resources.MergedDictionaries.Count` unchanged. A third confirms that with all resources present, both methods still append eleven and one dictionaries respectively, in the same order.

@@ -19,29 +19,28 @@
     public static void SetTemplateDictionaries(TreeConfigMainWindow window)
     {
         // WPF loads the XAML when Source is set. A missing or malformed file therefore throws
-        // during these constructions, and because every dictionary is built before any Add call,
-        // nothing has been merged into the window yet when that happens.
-        var comboboxTemplate = new ResourceDictionary() {Source = new Uri("pack://application:,,,/JaldaTor.Revit.FramingExtensions4D;component\\Forms\\Dictionaries\\ComboBox.xaml", UriKind.RelativeOrAbsolute)};
-        var headerTemplates = new ResourceDictionary() { Source = new Uri("pack://application:,,,/JaldaTor.Revit.FramingExtensions4D;component\\Forms\\Dictionaries\\HeaderTemplates.xaml", UriKind.RelativeOrAbsolute) };
-        var templateDictionary = new ResourceDictionary() { Source = new Uri("pack://application:,,,/JaldaTor.Revit.FramingExtensions4D;component\\Forms\\SmartAssemblies\\Templates.xaml", UriKind.RelativeOrAbsolute) };
-        var configTemplateDictionary = new ResourceDictionary() { Source = new Uri("pack://application:,,,/JaldaTor.Revit.FramingExtensions4D;component\\Forms\\SmartAssemblies\\ConfigTemplates.xaml", UriKind.RelativeOrAbsolute) };
+        // during these constructions; LoadTemplateDictionary rethrows that failure as an
+        // InvalidOperationException naming the pack URI, with WPF's exception as the inner one.
+        // Because every dictionary is built before any Add call, nothing has been merged into the
+        // window yet when that happens.
+        var comboboxTemplate = LoadTemplateDictionary("pack://application:,,,/JaldaTor.Revit.FramingExtensions4D;component\\Forms\\Dictionaries\\ComboBox.xaml");
+        var headerTemplates = LoadTemplateDictionary("pack://application:,,,/JaldaTor.Revit.FramingExtensions4D;component\\Forms\\Dictionaries\\HeaderTemplates.xaml");
+        var templateDictionary = LoadTemplateDictionary("pack://application:,,,/JaldaTor.Revit.FramingExtensions4D;component\\Forms\\SmartAssemblies\\Templates.xaml");
+        var configTemplateDictionary = LoadTemplateDictionary("pack://application:,,,/JaldaTor.Revit.FramingExtensions4D;component\\Forms\\SmartAssemblies\\ConfigTemplates.xaml");
 
         // These dictionaries are kept apart from the four above only by layout. Their precedence
         // depends solely on the order of the Add calls below, not on the order they are built in.
-        var partConfigTemplateDictionary = new ResourceDictionary() { Source = new Uri("pack://application:,,,/JaldaTor.Revit.FramingExtensions4D;component\\Forms\\PartConfiguration\\View\\TabTemplates.xaml", UriKind.RelativeOrAbsolute) };
-        var customJoinVmTemplates = new ResourceDictionary() { Source = new Uri("pack://application:,,,/JaldaTor.Revit.FramingExtensions4D;component\\Classes\\Joins\\CustomFramingJoins\\ViewModel\\CustomJoinVmTabTemplates.xaml", UriKind.RelativeOrAbsolute) };
-        var hipValleyTemplates = new ResourceDictionary() { Source = new Uri("pack://application:,,,/JaldaTor.Revit.FramingExtensions4D;component\\Classes\\Roof\\HipValley\\HipValleyConfigVmTabTemplates.xaml", UriKind.RelativeOrAbsolute) };
-        var framingDimensioningTabTemplates = new ResourceDictionary() { Source = new Uri("pack://application:,,,/JaldaTor.Revit.FramingExtensions4D;component\\Forms\\FramingDimensioning\\UI\\Resources\\TemplateResources\\TabTemplates.xaml", UriKind.RelativeOrAbsolute) };
-        var markingTemplates = new ResourceDictionary() { Source = new Uri("pack://application:,,,/JaldaTor.Revit.FramingExtensions4D;component\\Classes\\CNC\\MarkingConfig\\Templates.xaml", UriKind.RelativeOrAbsolute) };
-        var numberingTemplates = new ResourceDictionary() { Source = new Uri("pack://application:,,,/JaldaTor.Revit.FramingExtensions4D;component\\Classes\\Mark\\NumberingSetup\\View\\NumberingSetupTabTemplates.xaml", UriKind.RelativeOrAbsolute) };
+        var partConfigTemplateDictionary = LoadTemplateDictionary("pack://application:,,,/JaldaTor.Revit.FramingExtensions4D;component\\Forms\\PartConfiguration\\View\\TabTemplates.xaml");
+        var customJoinVmTemplates = LoadTemplateDictionary("pack://application:,,,/JaldaTor.Revit.FramingExtensions4D;component\\Classes\\Joins\\CustomFramingJoins\\ViewModel\\CustomJoinVmTabTemplates.xaml");
+        var hipValleyTemplates = LoadTemplateDictionary("pack://application:,,,/JaldaTor.Revit.FramingExtensions4D;component\\Classes\\Roof\\HipValley\\HipValleyConfigVmTabTemplates.xaml");
+        var framingDimensioningTabTemplates = LoadTemplateDictionary("pack://application:,,,/JaldaTor.Revit.FramingExtensions4D;component\\Forms\\FramingDimensioning\\UI\\Resources\\TemplateResources\\TabTemplates.xaml");
+        var markingTemplates = LoadTemplateDictionary("pack://application:,,,/JaldaTor.Revit.FramingExtensions4D;component\\Classes\\CNC\\MarkingConfig\\Templates.xaml");
+        var numberingTemplates = LoadTemplateDictionary("pack://application:,,,/JaldaTor.Revit.FramingExtensions4D;component\\Classes\\Mark\\NumberingSetup\\View\\NumberingSetupTabTemplates.xaml");
 
         // This is the same URI that SetTrussNumberingTemplateDictionaries loads. Calling both
         // methods on one window merges it twice, and lookups then hit the later copy, which holds
         // the same keys.
-        var trussMemberMarkTemplates = new ResourceDictionary()
-        {
-            Source = new Uri("pack://application:,,,/JaldaTor.Revit.FramingExtensions4D;component\\TrussRT\\TrussMemberMark\\View\\TrussMemberMarkTabTemplates.xaml", UriKind.RelativeOrAbsolute)
-        };
+        var trussMemberMarkTemplates = LoadTemplateDictionary("pack://application:,,,/JaldaTor.Revit.FramingExtensions4D;component\\TrussRT\\TrussMemberMark\\View\\TrussMemberMarkTabTemplates.xaml");
 
         // WPF searches merged dictionaries from the last added back to the first, so a key defined
         // twice resolves to the later entry; keep this order when adding dictionaries.
@@ -70,13 +69,32 @@
     {
         // A fresh dictionary is built on each call, so calling the method twice loads the file
         // again.
-        var trussMemberMarkTemplates = new ResourceDictionary()
-        {
-            Source = new Uri("pack://application:,,,/JaldaTor.Revit.FramingExtensions4D;component\\TrussRT\\TrussMemberMark\\View\\TrussMemberMarkTabTemplates.xaml", UriKind.RelativeOrAbsolute)
-        };
+        var trussMemberMarkTemplates = LoadTemplateDictionary("pack://application:,,,/JaldaTor.Revit.FramingExtensions4D;component\\TrussRT\\TrussMemberMark\\View\\TrussMemberMarkTabTemplates.xaml");
 
         // Appends after any dictionaries the window already merges and removes none of them, so a
         // key defined here overrides the same key in those earlier entries.
         window.Resources.MergedDictionaries.Add(trussMemberMarkTemplates);
     }
+
+    /// <summary>
+    /// Creates a resource dictionary whose Source is the given pack URI. Any failure while the URI
+    /// is parsed or WPF loads the XAML is rethrown as an InvalidOperationException whose message
+    /// quotes the URI as written, with the original exception kept as the inner exception.
+    /// </summary>
+    private static ResourceDictionary LoadTemplateDictionary(string uriString)
+    {
+        try
+        {
+            return new ResourceDictionary() { Source = new Uri(uriString, UriKind.RelativeOrAbsolute) };
+        }
+        catch (Exception ex)
+        {
+            throw new InvalidOperationException(
+                string.Format(
+                    "Could not load template dictionary '{0}'. Check that the XAML file exists at this path in the add-in assembly and is valid XAML. {1}",
+                    uriString,
+                    ex.Message),
+                ex);
+        }
+    }
 }
